Metadata is stored under an enum key, but it can't be read back that way. To see one key of an object, callers must fetch a list and compare key names as text. There is also no direct way to ask which objects hold a given key, or to clear one enum's keys from an object without naming each.

We want lookup by single key (per object and across objects), an object's values for an enum keyed by its members, an item's key as an enum value, and removal of one enum's keys from an object. Stored names that no longer match a member are left out of the keyed values. Existing calls keep their results.

The delete side of MetaDataItem can already address one key: DeleteByObjectAndKey passes the object's id, its type, the enum's name and key.ToString() to the DAO. The read side never gets that precise. GetByObject passes null for both the enum and the key, GetByKeysForObject fills in the enum but still passes null for the key, and GetByKeys drops the object altogether. Dao.Get plainly has a fourth argument for the key, and none of these three methods uses it.

The cost falls on callers. Take an enum Colour with members Red and Green, and an object that has "1" under Red and an empty string under Green. GetByKeysForObject<Colour> gives a list of two items whose Key properties are the strings "Red" and "Green". A caller who wants Red has to loop and compare Key with Colour.Red.ToString(), repeating a storage detail that belongs in this class. The write side is typed, since CascadingSettingsDictionary hands an enum key straight to Create, so the asymmetry is real.

I start with the single lookup, GetByObjectAndKey. For the example it asks the DAO for the object, the enum and "Red", and returns that one item, with Value "1". If nothing matches it returns null. I return the item and not just its value, because the item also carries Id and the object's identity, and because null for "nothing stored" then stays distinct from an item whose Value is an empty string. Green therefore comes back as an item with an empty Value, not as null.

That lookup needs the same check on a missing id that GetByObject and GetByKeysForObject each spell out today. A third copy would be poor, so the check moves into a private FindForObject that takes the enum name and the key, either of which may be null. The two existing methods become calls to it with the same arguments as before. An object without an id still yields an empty list, and the DAO is still not asked in that case. With the new lookup such an object simply gives null.

GetByKey is the same step for the variant that spans objects. GetByKeys returns everything under the enum, so finding the objects that hold Red means fetching the Green rows too and discarding them. Passing the key name through lets the DAO narrow the result. I give it its own name instead of overloading GetByKeys, since the plural already reads as "all keys of T" and the singular says what differs.

Going from an item back to an enum value is the other half. TryGetKey sits on the instance because GetByObject returns items from several enums mixed together, and only the item knows which one it came from. It compares MetaType with the full name of T first and only then parses Key. Without that comparison, two enums that both have a member called Default would be confused. For an item stored under Colour.Red, TryGetKey gives true and Colour.Red for Colour, and false for any other enum.

Parsing can fail for a good reason: a member may have been renamed or dropped while its row stays in the table. Throwing would let one old row block every other value of the object, so TryGetKey reports false, and GetValuesForObject, which builds a dictionary on top of it, leaves that row out. The row is not hidden for good, because GetByKeysForObject still returns it. The summary comment says this, since a silent omission would otherwise surprise someone. Numeric and combined names need no special care, as Enum.TryParse reads what ToString writes for them.

GetValuesForObject assigns through the indexer and not through Add. There should be only one row per key, but if the store ever held two, Add would throw on a read. For the example the result maps Red to "1" and Green to an empty string, and a caller can index it by member. The struct constraint also admits types that are not enums; a matching item for such a type would make Enum.TryParse throw an ArgumentException, which seems right for a misuse, so I leave the constraint as it is on the other methods.

DeleteByKeysForObject fills the gap between removing one key and removing everything. It passes the enum name with a null key, on the understanding that null means "any key", as it does when GetByKeysForObject reads. The in-memory DAO used by the tests treats a null filter that way. The SQL DAO's Delete probably does too, but that still has to be checked before anyone relies on it.

Tests should store keys of two enums on one object and a shared key on a second object, then pin that the single lookup finds only its own row, that GetByKey finds both holders, and that deleting one enum's keys leaves the other enum and the second object alone. They should also cover a key name that matches no member, which must be missing from the dictionary but present in the list, and an object without an id, which must give null, an empty dictionary and a delete that does nothing.

@@ -17,6 +17,16 @@
         public Guid ObjectId { get; set; }
         public string ObjectType { get; set; }
 
+        /// <summary>
+        /// Gives the key as a member of the enum T. False if the item is stored under another enum,
+        /// or if T no longer has a member of that name.
+        /// </summary>
+        public bool TryGetKey<T>(out T key) where T : struct
+        {
+            key = default(T);
+            return MetaType == MetaTypeOf<T>() && Enum.TryParse(Key, out key);
+        }
+
         private static IMetaDataItemDao Dao
         {
             get { return IoC.Resolve<IMetaDataItemDao>(); }
@@ -25,6 +35,13 @@
         private static string MetaTypeOf<T>()
         {
             return typeof(T).FullName;
+        }
+
+        // A null metaType or key matches any. An unpersisted object holds no metadata.
+        private static List<MetaDataItem> FindForObject(ISynemexIdentifiable item, string metaType, string key)
+        {
+            var id = item.GetObjectId();
+            return id.HasValue ? Dao.Get(id.Value, item.GetQualifiedObjectType(), metaType, key) : new List<MetaDataItem>();
         }
 
         /// <summary>
@@ -51,8 +68,16 @@
 
         public static List<MetaDataItem> GetByObject(ISynemexIdentifiable item)
         {
-            var id = item.GetObjectId();
-            return id.HasValue ? Dao.Get(id.Value, item.GetQualifiedObjectType(), null, null) : new List<MetaDataItem>();
+            return FindForObject(item, null, null);
+        }
+
+        /// <summary>
+        /// The item stored under the key for the object, or null if there is none.
+        /// </summary>
+        public static MetaDataItem GetByObjectAndKey<T>(ISynemexIdentifiable item, T key) where T : struct
+        {
+            var items = FindForObject(item, MetaTypeOf<T>(), key.ToString());
+            return items.Count > 0 ? items[0] : null;
         }
 
         /// <summary>
@@ -63,10 +88,35 @@
             return Dao.Get(null, null, MetaTypeOf<T>(), null);
         }
 
+        /// <summary>
+        /// Every item stored under this one key, whatever object holds it.
+        /// </summary>
+        public static List<MetaDataItem> GetByKey<T>(T key) where T : struct
+        {
+            return Dao.Get(null, null, MetaTypeOf<T>(), key.ToString());
+        }
+
         public static List<MetaDataItem> GetByKeysForObject<T>(ISynemexIdentifiable item) where T : struct
         {
-            var id = item.GetObjectId();
-            return id.HasValue ? Dao.Get(id.Value, item.GetQualifiedObjectType(), MetaTypeOf<T>(), null) : new List<MetaDataItem>();
+            return FindForObject(item, MetaTypeOf<T>(), null);
+        }
+
+        /// <summary>
+        /// The object's values by member of the enum T. Items whose key no longer names a member
+        /// are left out; GetByKeysForObject still returns them.
+        /// </summary>
+        public static Dictionary<T, string> GetValuesForObject<T>(ISynemexIdentifiable item) where T : struct
+        {
+            var values = new Dictionary<T, string>();
+            foreach (var metaDataItem in GetByKeysForObject<T>(item))
+            {
+                T key;
+                if (metaDataItem.TryGetKey(out key))
+                {
+                    values[key] = metaDataItem.Value;
+                }
+            }
+            return values;
         }
 
         public static void DeleteByObjectAndKey<T>(ISynemexIdentifiable item, T key) where T : struct
@@ -75,6 +125,18 @@
             if (id.HasValue)
             {
                 Dao.Delete(id.Value, item.GetQualifiedObjectType(), MetaTypeOf<T>(), key.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Deletes what the object holds under any key of the enum T, leaving other enums' keys alone.
+        /// </summary>
+        public static void DeleteByKeysForObject<T>(ISynemexIdentifiable item) where T : struct
+        {
+            var id = item.GetObjectId();
+            if (id.HasValue)
+            {
+                Dao.Delete(id.Value, item.GetQualifiedObjectType(), MetaTypeOf<T>(), null);
             }
         }
 
